ReportHead's parsing code repeats itself in several places. The head and body lookups are two copies of the same node-reading code, differing only in the section name. Each fallback chain wraps every candidate in the same null-for-empty conversion. ShortName and FormName each work out the six-character code prefix separately. The period text is a long if/else chain buried inside Parse. Please simplify this so each rule is written once and Parse reads as a list of field assignments. Every parsed value, name and period text must stay exactly as it is today.

Parse currently defines two lambdas, hd and bd, that are identical except for the path prefix. One selects "/DECLAR/DECLARHEAD/" plus the tag and the other "/DECLAR/DECLARBODY/" plus the tag. Both return the trimmed InnerText or null. Any fix to how a node's text is read, such as the trimming rule, has to be made twice. I want one static method that takes the document, the section and the tag. The two lambdas stay, but each shrinks to a one-line call with its section name. The rest of Parse keeps calling hd(...) and bd(...) as it does now, so the TIN, C_DOC, sum and period lookups need no change.

The fallback chains have the same kind of noise. Name is Nz(bd("HNAME")) ?? Nz(bd("HNAMESEL")) ?? Nz(bd("FIRM_NAME")), and Number and Filled follow the same shape. The rule in all three is simply "first candidate that is neither null nor empty". A small First method taking params string[] says that once. It is built on the existing Nz so the emptiness test still lives in one place.

First evaluates every candidate before choosing, whereas ?? stops at the first hit. The only cost is a few extra XPath lookups. Those lookups have no side effects, so the results cannot differ. Buyer and the sum still go through Nz directly, since each has a single candidate and nothing to fall back to.

Here is an example. Take a document whose body has HNAME containing only spaces and HNAMESEL containing "Альфа". Today bd("HNAME") gives "" after Trim, Nz turns it into null, and the chain yields "Альфа". With the new code First receives "", "Альфа" and whatever FIRM_NAME gives. It skips the empty string and returns "Альфа". When HNUM is absent and C_DOC_CNT is "17", both versions give Number "17".

The period block is the largest piece. Inside Parse there is an if (y > 0) wrapper around a six-branch if/else that assigns h.Period in every branch. Moving it into a static PeriodText(type, m, y) lets each branch return directly. The y > 0 guard becomes an early return of null for y <= 0. That matches today's behaviour, where h.Period is never assigned and stays null for a zero or negative year. Parse then assigns h.Period = PeriodText(type, m, y).

The three int.TryParse lines stay in Parse, and so does their comment about zero for missing values and a zero year skipping the period. That comment remains true, because PeriodText returns null in that case.

I copy the conditions and texts into PeriodText unchanged on purpose. Type 1 needs month 1 to 12. Type 2 needs a positive multiple of 3 and indexes the inline quarter array with m / 3 - 1. Types 3 to 5 ignore the month. Anything else prints the year through CultureInfo.InvariantCulture.

The type 2 branch has no upper bound on the month, so a month of 15 would index past the array. That is today's behaviour, and changing it is not part of a simplification, so I leave the expression exactly as it is. A second example: PERIOD_TYPE 2, PERIOD_MONTH 6 and PERIOD_YEAR 2024 gives "II квартал 2024" before and after. PERIOD_TYPE 7 with year 2024 gives "2024" in both.

ShortName computes Code.Substring(0, 6) after checking the length. FormName repeats the same null and length check inline before calling Forms.TryGetValue. I pull this into a private Prefix() that returns the six-character prefix, or null for null or shorter codes, and both methods call it. FormName has to keep the null check before TryGetValue because Dictionary throws on a null key. The fallback to Recipient.For still receives the full Code, not the prefix, exactly as now. The comment about version digits moves from ShortName to Prefix, where it now applies to both names. I could have folded "ПН" and "РК" into a second dictionary. But two explicit comparisons are already clear, and keeping them avoids a second table that must stay in step with Forms.

All new members are private static, or a private instance method for Prefix. The public surface therefore does not change: Parse(byte[], string), Date, FormName, ShortName and the public fields. Callers elsewhere parse submitted files, read h.Sum, h.Filled and h.Code, and call FormName(). They keep getting the same values, including the "4 830,50" style sum, because the sum path is untouched. The comment above the lambdas is rewritten because it described code that now lives in Text. Text carries the comment about trimming and whitespace-only elements instead. The comment above the fallback chains now describes First rather than Nz and ??.

The existing tests on Sum, Code and the Stat recipient should pass unchanged. It would be worth adding cases that pin down what this refactor could plausibly break. One is a blank HNAME with a filled HNAMESEL, expecting the HNAMESEL value. Another is a missing HNUM with C_DOC_CNT present. Period checks should cover type 2 with month 6, type 5, an unknown type, and a zero year giving a null Period. A FormName check on a code shorter than six characters should confirm it still reaches the recipient rule without throwing.

@@ -45,11 +45,13 @@
 
         public string Tin, Code, Number, Name, Period, Filled, FileName, Buyer, Sum;
 
+        // Only the six-character prefix is compared, so the version digits after it don't change
+        // either name; null or shorter codes have no prefix.
+        string Prefix() { return Code != null && Code.Length >= 6 ? Code.Substring(0, 6) : null; }
+
         public string ShortName()
         {
-            // Only the six-character prefix is compared, so the version digits after it don't
-            // change the short name.
-            var c = Code != null && Code.Length >= 6 ? Code.Substring(0, 6) : null;
+            var c = Prefix();
             if (c == "J12010") return "ПН";
             if (c == "J12012") return "РК";
             return FormName();
@@ -58,7 +60,8 @@
         public string FormName()
         {
             string s;
-            if (Code != null && Code.Length >= 6 && Forms.TryGetValue(Code.Substring(0, 6), out s)) return s;
+            var c = Prefix();
+            if (c != null && Forms.TryGetValue(c, out s)) return s;
             // Unknown, short or null codes fall to the recipient rule: a code routed to Stat reads
             // as a statistical report, anything else as a generic report.
             return Recipient.For(Code) == Recipient.Stat ? "Статистичний звіт" : "Звіт";
@@ -81,18 +84,9 @@
             using (var reader = XmlReader.Create(new MemoryStream(xml), s))
                 doc.Load(reader);
 
-            // Both lookups return the trimmed text of the first matching element or null, and a
-            // whitespace-only element yields empty text.
-            Func<string, string> hd = (tag) =>
-            {
-                var n = doc.SelectSingleNode("/DECLAR/DECLARHEAD/" + tag);
-                return n == null ? null : n.InnerText.Trim();
-            };
-            Func<string, string> bd = (tag) =>
-            {
-                var n = doc.SelectSingleNode("/DECLAR/DECLARBODY/" + tag);
-                return n == null ? null : n.InnerText.Trim();
-            };
+            // Both lookups read through Text, one per section of the document.
+            Func<string, string> hd = (tag) => Text(doc, "DECLARHEAD", tag);
+            Func<string, string> bd = (tag) => Text(doc, "DECLARBODY", tag);
 
             var h = new ReportHead { FileName = fileName };
             h.Tin = hd("TIN");
@@ -103,11 +97,11 @@
             // zero-padded, so "J12", "010" and "1" give "J1201001".
             if (cDoc != null && cDocSub != null && cDocVer != null)
                 h.Code = cDoc + cDocSub + (cDocVer.Length == 1 ? "0" + cDocVer : cDocVer);
-            // Nz turns empty text into null, so each ?? chain also skips tags that are present but
-            // blank.
-            h.Name = Nz(bd("HNAME")) ?? Nz(bd("HNAMESEL")) ?? Nz(bd("FIRM_NAME"));
-            h.Number = Nz(bd("HNUM")) ?? Nz(hd("C_DOC_CNT"));
-            h.Filled = Nz(bd("HFILL")) ?? Nz(hd("D_FILL"));
+            // First takes the first candidate that is neither null nor empty, so each fallback
+            // list also skips tags that are present but blank.
+            h.Name = First(bd("HNAME"), bd("HNAMESEL"), bd("FIRM_NAME"));
+            h.Number = First(bd("HNUM"), hd("C_DOC_CNT"));
+            h.Filled = First(bd("HFILL"), hd("D_FILL"));
             h.Buyer = Nz(bd("HNAMEBUY"));
             var sum = Nz(bd("R04G11"));
             decimal total;
@@ -124,22 +118,41 @@
             int.TryParse(hd("PERIOD_MONTH"), out m);
             int.TryParse(hd("PERIOD_TYPE"), out type);
             int.TryParse(hd("PERIOD_YEAR"), out y);
-            if (y > 0)
-            {
-                // Type 1 needs a month from 1 to 12; type 2 needs a positive multiple of 3, so
-                // month 6 selects "II"; types 3 to 5 ignore the month; any other case prints the
-                // year alone.
-                if (type == 1 && m >= 1 && m <= 12) h.Period = Months[m] + " " + y;
-                else if (type == 2 && m % 3 == 0 && m > 0) h.Period = new[] { "I", "II", "III", "IV" }[m / 3 - 1] + " квартал " + y;
-                else if (type == 3) h.Period = "півріччя " + y;
-                else if (type == 4) h.Period = "9 місяців " + y;
-                else if (type == 5) h.Period = y + " рік";
-                else h.Period = y.ToString(CultureInfo.InvariantCulture);
-            }
+            h.Period = PeriodText(type, m, y);
             return h;
         }
 
         static string Nz(string s) { return string.IsNullOrEmpty(s) ? null : s; }
+
+        // Trimmed text of the first element at /DECLAR/section/tag, or null if there is none; a
+        // whitespace-only element yields empty text.
+        static string Text(XmlDocument doc, string section, string tag)
+        {
+            var n = doc.SelectSingleNode("/DECLAR/" + section + "/" + tag);
+            return n == null ? null : n.InnerText.Trim();
+        }
+
+        // The first candidate that is neither null nor empty, or null when none is.
+        static string First(params string[] candidates)
+        {
+            foreach (var c in candidates)
+                if (Nz(c) != null) return c;
+            return null;
+        }
+
+        // Readable period from the head fields; a year that is not positive gives no period.
+        static string PeriodText(int type, int m, int y)
+        {
+            if (y <= 0) return null;
+            // Type 1 needs a month from 1 to 12; type 2 needs a positive multiple of 3, so month 6
+            // selects "II"; types 3 to 5 ignore the month; any other case prints the year alone.
+            if (type == 1 && m >= 1 && m <= 12) return Months[m] + " " + y;
+            if (type == 2 && m % 3 == 0 && m > 0) return new[] { "I", "II", "III", "IV" }[m / 3 - 1] + " квартал " + y;
+            if (type == 3) return "півріччя " + y;
+            if (type == 4) return "9 місяців " + y;
+            if (type == 5) return y + " рік";
+            return y.ToString(CultureInfo.InvariantCulture);
+        }
 
         // ддммрррр → дд.мм.рррр; інше повертається як є.
         public static string Date(string ddmmyyyy)
